The check that a won minigame, tapped again, plays through to its reward screen instead of ending at once exists for only one object: the first wheel of Ed's safe. It is written inline in that test. Every other stage whose minigame stays on screen after the win, such as the camera puzzle, the clock gears, the later safe wheels and the suitcase padlock, goes untested for replay. A regression there would pass unnoticed. The win helper should be able to ask for this check on any minigame, and each of these stages should get a case that uses it.

The helper `Win` taps a minigame object, which the harness wins at once, and then reads its intro line if one is given. That is all it does. The one place where the file checks what happens when a won minigame is tapped a second time is inside the Ed's safe test. After `Win("Molette11", ...)` it taps "Molette11" again and calls `Scenes.RunUntil` until `GameObject.Find("/LevelCommon/IReward")` is no longer null. It fails with "the wheel played again ended at once" otherwise. The comment above it states the rule: tapped again, the won wheel plays through to the reward instead of ending at once.

That rule is probably not special to one wheel. It reads as how a replayed minigame behaves while its stage is still open. Yet the file pins it down for exactly one object. The camera puzzle of the security-camera stage, the first three gears of the clock, the "MoletteX7" and "MoletteX5" wheels and the suitcase "Cadenas" are all won and then followed by more taps in the same stage. So they stay reachable, and nothing here would notice if replaying one of them skipped the reward or ended silently.

I want the check to be something `Win` can do on request, rather than copying the two inline lines into every new case. I add a third optional parameter, `bReplay`, defaulting to false. When it is set, after the first tap and the intro line, `Win` taps the same object again. It then asserts that the reward screen shows up, and the message names the object that failed. With the default, every existing call stays exactly as it is: one tap and an optional `Game.Read`, nothing more.

I considered a separate `Replay` helper called after `Win`. But the replay only makes sense right after a win, and in the same order every time. An option on the helper that already does the winning keeps the call sites to one line. It also makes the intent visible where the minigame is played. The comment above `Win` gains a sentence describing the option, and the file's header comment mentions the replay rule, since the class now checks it across several stages.

The Ed's safe test then uses `Win("Molette11", "Turn the wheel to the right number.", true)` instead of its inline tap and assertion. The check is the same: same tap, same `RunUntil` on the same path, same assert. Only the failure text changes. It now reads "Molette11 played again ended at once" rather than "the wheel played again ended at once", which if anything says more. I keep the comment above it, reworded so it still describes what the call does.

For the new cases I need to pick carefully where a replay can happen without colliding with the stage's own flow. In the clock stage, winning the fourth gear leads straight on to "The cuckoo comes out.". A second tap on "Engrenage4" would likely land while that line is showing. So only gears one to three are replayed, and the fourth is won plainly before the cuckoo line is read. The same reasoning applies to Ed's safe. "MoletteSound" is the last wheel and the safe opens behind it with its own line, so the new case replays "MoletteX7" and "MoletteX5" and wins "MoletteSound" plainly. "Molette11" is already covered by the existing test, so the new case wins it without replay.

The camera stage goes from "Minigame" to a tap on "Eject", and the suitcase goes from "Cadenas" to "Box" and "Stole". In both, the stage still waits for a tap after the minigame, so a replay fits between the win and the next step. I leave out stages where the win is followed at once by a line, such as "The door opens." after "Keypad" or "Digicode", or "The alarm is off.". There a second tap would probably hit the line, not the minigame.

Each new case also has to show that the replay leaves the stage where the first win left it. So it goes on to the same end as its plain counterpart: it reaches the same next stage and sees the same saved value. For the camera stage that means `Stage_Bridge2_P1.NAME` is reached and the value of `Stage_Vigirama.NAME` is 1 after "Eject". For the clock it means `Stage_Ed_P2.NAME` and 1, and for the suitcase `Stage_Ed2_P2.NAME` and 1. If a replay bumped the saved value again or re-ran the stage's outcome, these asserts would catch it. For the safe, as in the existing test, the stage ends on "The safe is open: a map and old newspapers." with its value at 1, and I check that.

To make the difference concrete, take `Win("Cadenas", "Turn the wheels to the code.")`. Today that is one tap on "Cadenas" and one read of the line. The same call with `true` adds a second tap on "Cadenas" and then runs frames until "/LevelCommon/IReward" exists. If it never appears, it fails with "Cadenas played again ended at once". Then `Game.Tap("Box")` follows exactly as in the existing suitcase test.

Another example is the clock loop. Today `Win("Engrenage" + i)` for i from 1 to 4 gives four single taps. In the new case the loop for i from 1 to 3 passes `null, true`, giving six taps and three reward waits, then one plain tap on "Engrenage4". After that the new case reads "The cuckoo comes out." and continues identically to the existing test.

Edge cases: passing `null` as the intro line together with `true` must skip the read and still replay, which the helper's order handles, since the null check comes before the replay. The replay tap comes after the intro is read. That matches the existing safe test, where the second tap follows `Win` and needs no intro read of its own. The existing safe test shows that after the reward screen appears, the next `Win` goes through without any extra tap. So the new cases go straight on to the next step after a replay, as that test does. No test is loosened: every existing assertion remains, and the inline one moves into the helper unchanged in what it checks.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The stages played around a minigame: each is won here at once (its puzzle has its own tests), and the
-// stage's own rule leads on, mostly through the reward screen
+// stage's own rule leads on, mostly through the reward screen. A won minigame that the stage still shows,
+// tapped again, plays through to its reward instead of ending at once.
 public class MinigameStageTests
 {
 	/// <summary>
@@ -10,13 +11,19 @@
 	/// </summary>
 	public MinigameStageTests() { Game.Reset(); }
 	
-	// A minigame played and won: its intro line, if any, is read first
-	static void Win(string strObject, string strIntroLine = null)
+	// A minigame played and won: its intro line, if any, is read first. With bReplay, the won minigame is
+	// tapped again and must play through to the reward screen instead of ending at once.
+	static void Win(string strObject, string strIntroLine = null, bool bReplay = false)
 	{
 		Game.Tap(strObject);
 		// Read after the tap, since the intro shows once the minigame starts.
 		if (strIntroLine != null)
 			Game.Read(strIntroLine);
+		if (bReplay)
+		{
+			Game.Tap(strObject);
+			Assert.True(Scenes.RunUntil(() => GameObject.Find("/LevelCommon/IReward") != null), strObject + " played again ended at once");
+		}
 	}
 	
 	[Fact]
@@ -32,6 +39,20 @@
 		// Once done, the stage's own saved value is 1.
 		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_Vigirama.NAME));
 		Assert.True(Notepad.IsUnlockedObject("NPC_MURDERTAPE"));
+	}
+	
+	[Fact]
+	public void TheCameraPuzzlePlayedAgainIsPlayedThroughToItsReward()
+	{
+		Game.Play(Stage_Vigirama.NAME);
+		Game.Read("The security camera. Its tape is locked inside.");
+		Game.Tap("OpenCamera");
+		Win("Minigame", "Join each light to the light of the same colour. The paths must cover the whole board.", true);
+		// Played again, the puzzle leaves the stage where the first win left it: the tape still waits.
+		Game.Tap("Eject");
+		Game.Read("I have the tape!");
+		Assert.True(Game.Reached(Stage_Bridge2_P1.NAME));
+		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_Vigirama.NAME));
 	}
 	
 	[Fact]
@@ -56,16 +77,50 @@
 	}
 	
 	[Fact]
+	public void TheWonGearsOfTheClockPlayedAgainArePlayedThroughToTheirReward()
+	{
+		Game.Play(Stage_Clock.NAME);
+		Game.Read("The cuckoo clock of the hall. Something is wrong with it.");
+		Game.Tap("UpDoor");
+		Game.Tap("Hour");
+		Game.Read("The hands stopped at the hour of the murder.");
+		Game.Tap("Key");
+		Game.Read("A small key on the clock face.");
+		Game.Tap("DownDoor");
+		Game.Read("The lower door is open: four gears are out of place.");
+		// The fourth gear brings the cuckoo out at once, so only the first three are played again.
+		for (int i = 1; i <= 3; i++)
+			Win("Engrenage" + i, null, true);
+		Win("Engrenage4");
+		Game.Read("The cuckoo comes out.");
+		Win("Bird", "A bullet is stuck in the cuckoo!");
+		Assert.True(Game.Reached(Stage_Ed_P2.NAME));
+		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_Clock.NAME));
+	}
+	
+	[Fact]
 	public void TheFourWheelsOpenEdsSafeAndAWonWheelPlayedAgainIsPlayedThroughToItsReward()
+	{
+		Game.Play(Stage_EdSafe.NAME);
+		Game.Read("Ed's safe. Four wheels hold it shut.");
+		// Tapped again once won, the wheel plays through to the reward instead of ending at once.
+		Win("Molette11", "Turn the wheel to the right number.", true);
+		foreach (string strWheel in new[] { "MoletteX7", "MoletteX5", "MoletteSound" })
+			Win(strWheel);
+		Game.Read("The safe is open: a map and old newspapers.");
+		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_EdSafe.NAME));
+	}
+	
+	[Fact]
+	public void TheMiddleWheelsOfEdsSafePlayedAgainArePlayedThroughToTheirReward()
 	{
 		Game.Play(Stage_EdSafe.NAME);
 		Game.Read("Ed's safe. Four wheels hold it shut.");
 		Win("Molette11", "Turn the wheel to the right number.");
-		// Tapped again, the won wheel plays through to the reward instead of ending at once.
-		Game.Tap("Molette11");
-		Assert.True(Scenes.RunUntil(() => GameObject.Find("/LevelCommon/IReward") != null), "the wheel played again ended at once");
-		foreach (string strWheel in new[] { "MoletteX7", "MoletteX5", "MoletteSound" })
-			Win(strWheel);
+		// The last wheel opens the safe at once, so only the two before it are played again.
+		Win("MoletteX7", null, true);
+		Win("MoletteX5", null, true);
+		Win("MoletteSound");
 		Game.Read("The safe is open: a map and old newspapers.");
 		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_EdSafe.NAME));
 	}
@@ -105,6 +160,20 @@
 		Game.Play(Stage_Suitcase.NAME);
 		Game.Read("A suitcase under the bed, closed with a padlock.");
 		Win("Cadenas", "Turn the wheels to the code.");
+		Game.Tap("Box");
+		Game.Read("A box of blank cartridges.");
+		Game.Tap("Stole");
+		Game.Read("A black stole, like the runaway's.");
+		Assert.True(Game.Reached(Stage_Ed2_P2.NAME));
+		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_Suitcase.NAME));
+	}
+	
+	[Fact]
+	public void TheSuitcasePadlockPlayedAgainIsPlayedThroughToItsReward()
+	{
+		Game.Play(Stage_Suitcase.NAME);
+		Game.Read("A suitcase under the bed, closed with a padlock.");
+		Win("Cadenas", "Turn the wheels to the code.", true);
 		Game.Tap("Box");
 		Game.Read("A box of blank cartridges.");
 		Game.Tap("Stole");
